The memory switch tests only ever edit rows from top to bottom: the write test changes row 9 and then row 12, and the save test changes row 2 and then row 40. Their comments promise that settings go out in row order, but a dialog that sent them in the order they were edited would pass both tests. We want the write and save cases to edit rows out of order and still expect row order, on the port and in the saved file. Driving the write dialog should also not have to be copied for each new write case.

Both tests that check what the dialog sends edit the grid in ascending row order. WriteSendsOnlyTheChangedSwitchesInUserSetupMode sets row 9 and then row 12, and only row 12 is a real change. SaveFileWritesTheSettingsToABinAndAsksForRetry sets row 2 to "01h" and then row 40 to "FF", and expects the bytes for switch 2 before those for switch 40. The comment on the expected bytes says "one setting per edited row in row order", but the test cannot tell row order from edit order. A dialog that queued settings as cells were edited would write exactly the same file for these inputs.

For the save case the fix is to edit row 40 before row 2 and keep the same expected bytes. Today, a dialog that saves in edit order writes memorySwSetting(2, 1) and then memorySwSetting(40, 0xFF), which matches. After the swap, that dialog would write switch 40 first and the comparison with File.ReadAllBytes would fail. The values stay 1 and 255, so the comment about 01h and FF still holds. I add a sentence saying why row 40 comes first, and I extend the comment on the expected bytes so it says the order is not the editing order.

The write side needs its own case, because the port path and the file path may build their command lists separately in the dialog. I want a test that edits two switches out of order and asserts the exact log: setup mode in, the lower switch, the higher switch, setup mode out.

Writing that test inline would copy most of the first write test. That means the memSw constructor call, the Shown handler that finds dataGridViewSw, the snapshot of module.Log.Length taken just before Write, the PerformClick on buttonWrite, the Close from inside Shown, the ShowDialog(false) call, the wait for userSetupModeOut and the Skip over the log. I move that sequence into one private helper on the test class. It takes an action that edits the grid and a list of log entries to await, and returns the entries logged after the snapshot. The comments that explain the snapshot and the Close move into the helper with the code they describe. The first test then calls the helper with its two edits and the one entry it already waits for, "memorySwSetting sw=12 val=127". It asserts the same exact three-entry array as before, so none of its checks are loosened.

I considered a second helper for the Save As timer that both save tests use. The two timers behave differently, though. One answers a single dialog. The other also answers the replace question, remembers the form it already filled, and uses BeginInvoke. A shared helper would need options for both, and that would hide what each test does. The save side only needs the reordered edits, so I leave the timers alone.

The new write case needs care because the module is a class fixture, so its state carries over between tests in this class in whatever order xUnit runs them. The first test leaves switch 12 at 127 and switch 9 at 11h. If the new case reused either switch, its write could be skipped as unchanged, depending on test order. I use switches 5 and 20, which no other test here touches. I also set both to 0 first through setOnModule, so the edits are real changes no matter what the module held before. setOnModule disposes its port before returning, as its own comment says, so the dialog can open the port afterwards.

In the new case, row 20 is edited first to "30h" and row 5 second to "2Ah". The existing tests already rely on the h suffix and on uppercase hex digits ("11h", "01h", "FF"), so these are read as 48 and 42. The expected log is "userSetupModeIn data=0", "memorySwSetting sw=5 val=42 data=0", "memorySwSetting sw=20 val=48 data=0", "userSetupModeOut data=0". A dialog that wrote in edit order would log sw=20 before sw=5, and the exact array comparison would fail.

The helper first waits for userSetupModeOut, as the first test does today, and then for each entry it is given. The new case passes both setting entries, so the log is not read until both writes have arrived. Waiting only for the later one would not be enough, since the order is exactly what is under test. Because the comparison is exact, it also pins that nothing else is sent, including writes to rows that were not edited.

The snapshot of the log length is still taken inside Shown after the edit action runs, so the setOnModule entries logged earlier are left out of the returned slice. That matches how before was used inline. The helper uses only what the file already calls: memSw, Find, module.Log, module.WaitForLog, Skip and ToArray. Action comes from System, which is already imported, so no new using is needed.

The new case should pin two things: a write sends only switches whose value changed, and it sends them in ascending switch order whatever order the cells were edited in. The reordered save case pins the same order for the file.

@@ -47,21 +47,17 @@
             Assert.True(module.WaitForLog("memorySwSetting sw=" + sw + " val=" + val));
         }
 
-        [Fact]
-        public void WriteSendsOnlyTheChangedSwitchesInUserSetupMode()
-        {
-            // Switch 9 now holds 11h on the module, so writing 11h into row 9 below is no change
-            // and must not be sent.
-            setOnModule(9, 0x11);
+        /// <summary>
+        /// Opens the dialog on the module, applies the edits once it is shown, presses Write and
+        /// returns the log entries that came after the edits, once each entry in waitFor is logged.
+        /// </summary>
+        string[] writeWithDialog(Action<DataGridView> edit, params string[] waitFor)
+        {
             var dlg = new memSw(false, "GT800X480A-C903PA", module.PortName, 38400, true, 0);
             int before = 0;
             dlg.Shown += (s, e) =>
             {
-                var grid = Find<DataGridView>(dlg, "dataGridViewSw");
-                grid.Rows[9].Cells[1].Value = "11h";
-                // A lowercase value without the h suffix is still read as hex: 7f shows up as 127
-                // in the log.
-                grid.Rows[12].Cells[1].Value = "7f";
+                edit(Find<DataGridView>(dlg, "dataGridViewSw"));
                 // Taken after the edits and just before Write, so only what Write sends is
                 // compared.
                 before = module.Log.Length;
@@ -72,11 +68,43 @@
             };
             dlg.ShowDialog(false);
             Assert.True(module.WaitForLog("userSetupModeOut"));
-            Assert.True(module.WaitForLog("memorySwSetting sw=12 val=127"));
+            foreach (var entry in waitFor)
+                Assert.True(module.WaitForLog(entry));
+            return module.Log.Skip(before).ToArray();
+        }
+
+        [Fact]
+        public void WriteSendsOnlyTheChangedSwitchesInUserSetupMode()
+        {
+            // Switch 9 now holds 11h on the module, so writing 11h into row 9 below is no change
+            // and must not be sent.
+            setOnModule(9, 0x11);
+            var written = writeWithDialog(grid =>
+            {
+                grid.Rows[9].Cells[1].Value = "11h";
+                // A lowercase value without the h suffix is still read as hex: 7f shows up as 127
+                // in the log.
+                grid.Rows[12].Cells[1].Value = "7f";
+            }, "memorySwSetting sw=12 val=127");
             // Exact match: setup mode in, switch 12 alone, setup mode out, with no entry for row
             // 9.
-            var written = module.Log.Skip(before).ToArray();
             Assert.Equal(new[] { "userSetupModeIn data=0", "memorySwSetting sw=12 val=127 data=0", "userSetupModeOut data=0" }, written);
+        }
+
+        [Fact]
+        public void WriteSendsTheChangedSwitchesInRowOrderWhateverTheEditOrder()
+        {
+            // Both switches start from a known value on the module, so the edits below are real
+            // changes whatever earlier tests left behind.
+            setOnModule(5, 0);
+            setOnModule(20, 0);
+            var written = writeWithDialog(grid =>
+            {
+                // Row 20 is edited before row 5; 30h is 48 and 2Ah is 42.
+                grid.Rows[20].Cells[1].Value = "30h";
+                grid.Rows[5].Cells[1].Value = "2Ah";
+            }, "memorySwSetting sw=5 val=42", "memorySwSetting sw=20 val=48");
+            Assert.Equal(new[] { "userSetupModeIn data=0", "memorySwSetting sw=5 val=42 data=0", "memorySwSetting sw=20 val=48 data=0", "userSetupModeOut data=0" }, written);
         }
 
         [Fact]
@@ -102,9 +130,10 @@
             {
                 var grid = Find<DataGridView>(dlg, "dataGridViewSw");
                 // 01h is 1 and FF is 255; these are the values the expected bytes below carry for
-                // switches 2 and 40.
+                // switches 2 and 40. Row 40 is edited first, so a file that followed the edit order
+                // would not match.
+                grid.Rows[40].Cells[1].Value = "FF";
                 grid.Rows[2].Cells[1].Value = "01h";
-                grid.Rows[40].Cells[1].Value = "FF";
                 answer.Start();
                 Find<Button>(dlg, "buttonSave").PerformClick();
             };
@@ -115,7 +144,7 @@
                 Assert.Equal(DialogResult.Retry, dlg.ShowDialog(true));
                 Assert.Equal(path, dlg.saveFileName);
                 // The file holds what a port write would carry: setup mode in, one setting per
-                // edited row in row order, setup mode out.
+                // edited row in row order, not in the order the rows were edited, setup mode out.
                 var expected = gt.userSetupModeIn(out int n).Concat(gt.memorySwSetting(2, 1, out n))
                     .Concat(gt.memorySwSetting(40, 0xFF, out n)).Concat(gt.userSetupModeOut(out n));
                 Assert.Equal(expected, File.ReadAllBytes(path));
